Rebuilding a user condition from its JSON text goes wrong quietly or obscurely when the text is bad. A ConditionType that matches no known kind produces null, although CreateFromString declares a non-null result, so the null travels on into the caller's data. Empty text, a non-object body, or a missing or null ConditionType or Id fails with a low-level conversion or binding error that does not explain the problem.

All of these should be refused with an ArgumentException whose message says what is wrong. Valid conditions must give the same definitions as today, and a missing Name, Description or Operator stays acceptable.

CreateFromString promises a UserConditionDefinition, but the promise does not hold. It hands a number to GetConditionDefinitionModel, whose local variable starts as null, and the default branch of the switch only breaks. A number without a matching case therefore comes back as null, and nothing in the signature says so.

That matters because of how the result is used. The handler that updates a conditional group adds the return value of CreateFromString straight to a list of changed or added conditions, so an unknown type puts a null element there. The failure then probably surfaces later, far from the JSON that caused it. The create handler assigns the result to a non-nullable variable too; whether it does anything special with null still has to be checked, since it gets an exception in that case from now on.

The second weakness is at the top of the method. The text is parsed into a dynamic value, and ConditionType and Id are converted to int and Guid at once. Json.NET returns null for empty text and for the literal null, so the first property access fails on a null reference inside the runtime binder. When the object exists but lacks ConditionType, the failure is a conversion of null to int. Both stop the bad record, but neither tells the reader which field of the condition is at fault.

I want one kind of failure for all of these, and ArgumentException with conditionString as the parameter name fits, because the text is the argument that is wrong. I considered keeping null for unknown types and declaring the return type nullable, but that only moves the check into every caller and still lets a condition vanish silently. For something that describes which users a group covers, dropping a condition unnoticed is worse than refusing the request. I also decide against minting a fresh Guid when Id is absent: an explicit Id exists here so that a stored one is kept, and a silent replacement would hide a broken record.

The order of checks is deliberate. First the parsed value must be a JObject, which covers null, arrays and bare values together. Then ConditionType and Id must be present and not a JSON null. Only after that do the existing casts run, unchanged, so a number written as a string converts exactly as it does now. A value that is present but unreadable, such as an Id that is not a Guid, still throws from the conversion itself, and malformed JSON still throws from the parser. Name, Description and Operator keep their tolerant casts.

Two inputs show the difference. With an object holding a valid Id and a ConditionType of 999, assuming no kind carries that number, the present code returns null; the new code throws with "The condition type 999 is not supported." With an object that has an Id and a Name but no ConditionType, the present code fails converting null to int; the new code throws with "The condition has no ConditionType value." Empty text gives "The condition must be a JSON object." instead of a binder error.

Once the default branch throws, the local variable no longer needs its null initial value. Leaving it unassigned is useful: if someone adds a case and forgets to set the definition, the compiler rejects the return statement instead of letting null out again. The private method keeps its nullable return type, since the builders it calls declare one as well. The comments that describe null as a legitimate outcome become false, so they have to be rewritten along with the code.

Tests should pin down the exception type and message for empty text, an array, a missing and an explicitly null ConditionType, the same two cases for Id, and an unknown number. Alongside those, one valid condition should produce the same field values as before, and another without a Description should still succeed with a null Description, so that the stricter header checks do not spread to optional fields.

@@ -8,6 +8,7 @@
  * no state, so its methods can be called in any order.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using Pelbefen.Web.DTO.Core.UserConditionDefinition.Commands;
 using Pelbefen.Domain.Entities.AccessLevels;
@@ -31,21 +32,29 @@
 
         /// <summary>
         /// Rebuilds a definition from its JSON form. The header values come from the top-level
-        /// properties ConditionType, Id, Name, Description and Operator. The declared return type
-        /// is non-nullable, but the value comes from GetConditionDefinitionModel, which yields null
-        /// for an unrecognised ConditionType.
+        /// properties ConditionType, Id, Name, Description and Operator. The result is never null:
+        /// an ArgumentException is thrown when the text is not a JSON object, when ConditionType or
+        /// Id is missing or null, and when ConditionType is not a recognised kind.
         /// </summary>
         public UserConditionDefinition CreateFromString(string conditionString, Guid? userConditionalGroupId)
         {
             // Without a target type, the JSON is parsed into Json.NET's dynamic token model, so
             // each property below is looked up by name at runtime and not checked at compile time.
             dynamic conditionObject = JsonConvert.DeserializeObject(conditionString);
-            // A missing ConditionType gives a null dynamic value, and converting null to int
-            // throws at runtime. A record without a type therefore fails here instead of falling
-            // through to the default branch.
+            // Empty text and the JSON literal null both parse to null, and an array or a bare value
+            // has no named properties, so anything but an object is rejected first.
+            if (!(conditionObject is JObject conditionFields))
+            {
+                throw new ArgumentException("The condition must be a JSON object.", nameof(conditionString));
+            }
+            // Null cannot be converted to int or Guid, so both required header values are checked
+            // by name before the conversions below.
+            EnsureHeaderValueIsPresent(conditionFields, "ConditionType", nameof(conditionString));
+            EnsureHeaderValueIsPresent(conditionFields, "Id", nameof(conditionString));
+
             int conditionType = (int)conditionObject.ConditionType;
-            // The same runtime conversion applies to Id. The value must be present and readable as
-            // a Guid, or the call throws before any parameter class is built.
+            // Id must also be readable as a Guid, or the conversion throws before any parameter
+            // class is built.
             Guid id = (Guid)conditionObject.Id;
             // Name, Description and Operator are reference-type casts, so a missing property
             // yields null and the method continues. For example, JSON lacking Description produces
@@ -61,13 +70,14 @@
 
         /// <summary>
         /// Selects the parameter class and builder from conditionType. The result is always a new
-        /// definition or null; nothing is cached or stored between calls.
+        /// definition, and nothing is cached or stored between calls. A conditionType that matches
+        /// no branch is rejected with an ArgumentException.
         /// </summary>
         private UserConditionDefinition? GetConditionDefinitionModel(int conditionType, Guid id, string conditionName, string conditionDescription, string conditionOperator, Guid? userConditionalGroupId, string conditionString)
         {
-            // The variable starts as null and stays null when no case matches, and that null is
-            // what reaches the caller.
-            UserConditionDefinition? conditionDefinition = null;
+            // There is no initial value on purpose: every case assigns the variable and default
+            // throws, so the compiler reports a new case that forgets to set it.
+            UserConditionDefinition? conditionDefinition;
 
             // The enum members are cast to int for the case labels because the type arrives as a
             // raw number from JSON. For example, a ConditionType equal to
@@ -159,13 +169,27 @@
                     var emailAddressConditionParams = new UserEmailAddressConditionParams(conditionString);
                     conditionDefinition = GetUserEmailAddressCondition(id, conditionName, conditionDescription, conditionOperator, emailAddressConditionParams, userConditionalGroupId);
                     break;
-                // An unknown type is not an error here. The switch simply exits and the method
-                // returns the initial null.
+                // No builder exists for any other number, so the condition is refused here and
+                // does not reach the caller as a null definition.
                 default:
-                    break;
+                    throw new ArgumentException($"The condition type {conditionType} is not supported.", nameof(conditionString));
             }
             return conditionDefinition;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the property when it is absent from the condition or
+        /// holds a JSON null. The value itself is not converted or validated here.
+        /// </summary>
+        private static void EnsureHeaderValueIsPresent(JObject conditionFields, string propertyName, string paramName)
+        {
+            JToken? value = conditionFields[propertyName];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                throw new ArgumentException($"The condition has no {propertyName} value.", paramName);
+            }
+        }
+
         /// <summary>
         /// Generates a new Guid on every call, so two calls with the same command produce two
         /// definitions with different Ids. Name, Description, Operator and UserConditionalGroupId
